A row in the letter mission list shows progress only as a bar. A player can see that a mission is partly done, but not that it stands at 3 of 10 or that one step is left, and on long missions the last few steps look the same as finished.

Let a row also show its progress as text. Whoever lays out the row should be able to choose between the count, the amount left and a percentage, and to drop the text once the mission is cleared. Layouts that do not use this must look and behave as they do today.

The row already has both numbers it needs. When it fills itself from a LetterMission it divides current_quantity by arrival_quantity, casts both to float and hands the ratio to the progress bar. After that only the ratio is on screen, and the player cannot get the two numbers back from it. The other hints about progress are progressMaxSprite and the cleared mark, which are both switched by IsCleared and say nothing about how far along an unfinished mission is.

This matters most at the ends of the scale. A mission at 3 of 10 sets the bar to 0.3, which is readable enough. A mission at 299 of 300 sets it to about 0.997, which on a small bar can hardly be told from full. The player sees what looks like a finished bar without the cleared mark and has no way to learn that one step remains. A short piece of text next to the bar settles that, and it costs no new data.

I want the text to be optional per layout. A new serialized label reference is empty in every prefab that already exists, so the code has to treat an empty reference as a layout that does not use the feature, and return before touching anything. That is the normal state for current rows, not an error, so it deserves no warning. It also means the code can go in first and the label can be wired up in the prefab whenever the layout is ready.

For the format I prefer a small enum in the inspector to a free format string. A format string would let a layout write nearly anything, but it could not express the amount left without a third argument, and a typing mistake would only show up as an exception while a list is being filled. Three named choices cover the useful cases: the count, the amount left and the percentage. The count comes first in the enum, so it is the default when a label is assigned and nothing else is set. The numbers and signs are the same in every language, so I need no translated text.

With 3 of 10, the present lines give a bar at 0.3 and nothing else. With a label assigned, the bar is still 0.3 and the label reads 3/10, 7 or 30% depending on the choice. With 299 of 300 the label reads 299/300, 1 or 99%. The percentage uses whole-number division on purpose: rounding to the nearest would print 100% for a mission that still lacks a step, which is the very confusion the text is meant to remove.

The quantity may run past its target, and nothing in these lines rules that out. At 12 of 10 the bar is given 1.2, and I leave that assignment alone. In the text, though, 12/10 looks odd, the amount left would be -2 and the percentage 120%. I cap the current value at the target before formatting, so the three forms become 10/10, 0 and 100%. The cap applies only to local values, and the model is not written to.

A target of 0 needs its own answer. The float division for the bar raises no exception, as the existing comment says, but a whole-number division by 0 would throw in the percentage case. A count against a target of 0 also tells the player nothing. So the label is hidden whenever the target is not above 0, and the formatting is never reached. The bar keeps whatever it gets now for such a mission.

Some layouts will want the text gone when the mission is cleared, since progressMaxSprite and the cleared mark already say it. I make that a separate switch that is off by default, because other layouts may want to keep 10/10 on display. Rows are probably refilled with other missions as the list changes, so the label's visibility has to be set both ways on each fill. If it were only ever hidden, a row that once held a cleared mission would stay without its text.

The order inside the fill matters too. The grid is repositioned at the end because the visibility of its children may have changed, and the new label may well be one of those children. Updating it right after progressMaxSprite puts it ahead of that call, so the grid lays itself out with the final state. Elsewhere in the program the detail dialog takes the mission from the row's item, and the tab controller calls SetSelected on rows. Neither has to change.

A test should fill a row with 3 of 10 and check all three forms, then 299 of 300 for the percentage, 12 of 10 for the cap and a target of 0 for the hidden label. It should fill one row with a cleared mission and then an open one with the hiding switch on, to confirm that the text comes back. Last, a row without a label should fill without an exception and give the bar the same value as before. It also still has to be checked in the real prefab that the label has room for long counts.

@@ -4,6 +4,9 @@
  * condition, the new and cleared marks, the icon and the progress bar. The first reward is shown
  * through the reward item, and the grid is repositioned last because its children's visibility may
  * have changed. SetSelected disables the row's button when it is the selected row.
+ *
+ * A layout may also assign a label that spells out the progress as text. Its style is chosen in
+ * the inspector, and a layout without the label shows the bar alone.
  */
 namespace App.View.Mission
 {
@@ -15,6 +18,17 @@
 
 	public class LetterListItem : ListViewBase
 	{
+		// How the optional progress label words the progress, shown here for 3 of 10.
+		private enum ProgressCountStyle
+		{
+			// "3/10"
+			Count,
+			// "7"
+			Remaining,
+			// "30%"
+			Percent
+		}
+
 		[SerializeField]
 		private TextView title;
 		[SerializeField]
@@ -35,8 +49,15 @@
 		private UISprite isCleared;
 		[SerializeField]
 		private UIProgressBar progress;
+		// Optional: left empty by layouts that show only the bar.
+		[SerializeField]
+		private TextView progressCount;
 		[SerializeField]
 		private UISprite progressMaxSprite;
+		[SerializeField]
+		private ProgressCountStyle progressCountStyle = ProgressCountStyle.Count;
+		[SerializeField]
+		private bool hideCountWhenCleared = false;
 		public LetterMission item;
 
 		public override void UpdateView()
@@ -78,8 +99,44 @@
 				// when arrival_quantity is 0.
 				this.progress.value = ((float) this.item.current_quantity) / ((float) this.item.arrival_quantity);
 				this.progressMaxSprite.gameObject.SetActive(this.item.IsCleared);
+				this.UpdateProgressCount();
 				this.reward.SetReward(this.item.rewards);
 				this.grid.Reposition();
+			}
+		}
+
+		private void UpdateProgressCount()
+		{
+			if (this.progressCount == null)
+			{
+				return;
+			}
+			long target = (long) this.item.arrival_quantity;
+			// Without a target there is nothing to count towards, so the label is hidden.
+			bool visible = (target > 0) && !(this.hideCountWhenCleared && this.item.IsCleared);
+			this.progressCount.gameObject.SetActive(visible);
+			if (visible)
+			{
+				this.progressCount.text = this.FormatProgress((long) this.item.current_quantity, target);
+			}
+		}
+
+		private string FormatProgress(long current, long target)
+		{
+			// Progress past the target reads as exactly full.
+			if (current > target)
+			{
+				current = target;
+			}
+			switch (this.progressCountStyle)
+			{
+				case ProgressCountStyle.Remaining:
+					return (target - current).ToString();
+				case ProgressCountStyle.Percent:
+					// Rounded down, so that 100% only appears once the target is reached.
+					return ((current * 100) / target) + "%";
+				default:
+					return current + "/" + target;
 			}
 		}
 
